The website enumeration builds each list entry twice over: once for a root website and once for each of its virtual directories. Both copies read ServerComment with the same "unknown" fallback, set the same protection and main-site flags, build the display name, and take a number from the shared counter before appending to the shared list.

Any future change to how an entry is filled or numbered has to be made in both places and kept in step. The construction should live in one place. The resulting list must stay exactly as it is today: the same values, the same order and the same numbering.

GetRootWebsites walks the children of the IIS websites entry. For every child whose SchemaClassName is "IIsWebServer" it creates an AALogonWebSiteContainer and fills it field by field. It then assigns WebSiteIndex from the static webSiteIndex, increments the counter, appends the container to the static webSiteList and calls AddVirtualDirectoriesToList. That method walks the children of the site's root path. For every name that does not begin with an underscore it repeats nearly the same sequence.

The two sequences differ in only four ways:
- the metabase path,
- the registry key path,
- IsMainSite,
- the site name passed to CreateWebsiteFriendlyName. A root site passes its own SiteName; a virtual directory passes its parent's name.

Everything else is duplicated: SiteID from the entry's Name, SiteName from ServerComment or "unknown", IsProtectedSite set to false, and the three numbering lines. The ServerComment property is even read twice in each copy, once for the null test and once for ToString.

I want two small private helpers. The first builds a container from a DirectoryEntry, a metabase path, an isMainSite flag and a parent site name. It sets SiteID, SiteName, SiteFullURL, IsProtectedSite, IsMainSite and FriendlyDisplayName. The second numbers a container from the shared counter and appends it to the shared list. Both call sites then become:
- create the container,
- set RegistryKeyPath on its own line, exactly as today,
- hand the container to the numbering helper.

I am deliberately keeping the registry key path out of the helpers. The two registry lines are already distinct per call site: the root one ends in the site ID, the directory one in site ID plus directory name. The directory line also carries the comment about leaving out the "root" segment. Leaving both lines untouched means the stored key layout cannot drift by accident, and the comment stays next to the line it explains.

I considered one combined helper that also numbers and appends, returning the container. That would force the registry path to be set after the entry is already in the list. A reference type makes that work, but it reads oddly. Splitting creation from numbering keeps each call site in its original order: build, set key, number, then (for a root site) enumerate directories.

The numbering order is the one thing callers can really observe, so it has to stay exact. In GetRootWebsites the root site is numbered and added before AddVirtualDirectoriesToList runs, and the comment says a site numbered 4 with two directories gives them 5 and 6. Calling the numbering helper at the same point preserves that. The comment stays next to the call, worded for the new line. Inside the directory loop the helper is called where the three lines stood, so each directory still takes the next number in child order. Underscore-named children still never reach it.

The display-name rule moves into the creation helper. It uses the container's own SiteName when isMainSite is true and the supplied parent name otherwise. The existing comment, that a directory's name is built from the parent site's name rather than its own SiteName, moves with it. The root caller passes null for the parent name, and it is never read on that path. The comment about IsProtectedSite being decided in a later step moves into the helper as well, since that is now where the flag is set to false.

As an example, take site "1" with ServerComment "Default Web Site" and a directory "app" with no ServerComment, with the counter at 0.

Today the root gets SiteFullURL "IIS://localhost/w3svc/1/root". Splitting on '/' gives six parts, which is fewer than seven, so FriendlyDisplayName is "localhost/Default Web Site" and the index is 0. The directory gets "IIS://localhost/w3svc/1/root/app", which splits into seven parts. Its FriendlyDisplayName is "localhost/Default Web Site/app", its SiteName is "unknown" and its index is 1.

After the change, the helpers receive the same path strings and names, so each field comes out identical. The numbering helper runs in the same sequence, so the indexes are again 0 and 1.

Exceptions behave as before. Neither helper catches anything, so a failure reading properties still propagates out of AddVirtualDirectoriesToList into the catch in GetRootWebsites. That catch hands back null, which PopulateLists treats as failure. Reading ServerComment once into a local instead of twice changes nothing observable.

Nothing public changes. GetRootWebsites keeps its out parameter, and the caller still receives the same list or null. The webSiteList and webSiteIndex fields keep their names and remain static, so anything else reading them is unaffected. The counter is still not reset between enumerations, as its summary says.

A test should enumerate a metabase with one site carrying a ServerComment and a virtual directory without one. It should pin down:
- the list order: root first, then the directory,
- consecutive WebSiteIndex values,
- IsMainSite true and false respectively,
- "unknown" for the directory's SiteName,
- a directory FriendlyDisplayName that uses the parent's name,
- unchanged RegistryKeyPath values.

A second test could place an underscore-prefixed directory between two others. It should show that the counter skips nothing because of it.

@@ -46,38 +46,13 @@
                     if (ChildDir.SchemaClassName == "IIsWebServer")
                     {
 
-                        wsContainer = new AALogonWebSiteContainer();
-
-                        wsContainer.SiteID = ChildDir.Name;
-
-
-                        if (ChildDir.Properties["ServerComment"].Value != null)
-                        {
-                            wsContainer.SiteName = ChildDir.Properties["ServerComment"].Value.ToString();
-
-                        }
-                        else
-                        {
-                            wsContainer.SiteName = "unknown";
-
-                        }
-
-                        wsContainer.SiteFullURL = @"IIS://localhost/w3svc/" + ChildDir.Name + @"/root";
+                        wsContainer = CreateContainer(ChildDir, @"IIS://localhost/w3svc/" + ChildDir.Name + @"/root", true, null);
 
                         wsContainer.RegistryKeyPath = @"HKEY_Local_Machine\SOFTWARE\IxmeRix\AuthAnvilWebLogon\Config\" + ChildDir.Name;
 
-                        wsContainer.IsProtectedSite = false;
-
-                        wsContainer.IsMainSite = true;
-
-                        wsContainer.FriendlyDisplayName = CreateWebsiteFriendlyName(wsContainer.SiteFullURL, wsContainer.SiteName);
-
-                        //webSite.IsProtectedSite determined in the determine website protection status step.
-                        wsContainer.WebSiteIndex = webSiteIndex;
-                        // Incremented before the directories are added, so a site numbered 4 with
+                        // Numbered before the directories are added, so a site numbered 4 with
                         // two directories gives them 5 and 6.
-                        webSiteIndex++;
-                        webSiteList.Add(wsContainer);
+                        AddToList(wsContainer);
 
 
 
@@ -122,11 +97,7 @@
                 // Names beginning with an underscore are skipped.
                 if (ChildDir.Name.Substring(0, 1) != "_")
                 {
-                    webSite = new AALogonWebSiteContainer();
-
-                    webSite.SiteID = ChildDir.Name;
-
-                    webSite.SiteFullURL = mainSitePath + "/" + ChildDir.Name;
+                    webSite = CreateContainer(ChildDir, mainSitePath + "/" + ChildDir.Name, false, webSiteName);
 
                     // The "root" segment is left out: directory "app" of site "1" maps to
                     // Config\1\app, the two-level layout GetWebsiteVirtualDirectoryKeys reads.
@@ -135,28 +106,7 @@
 
 
 
-                    if (ChildDir.Properties["ServerComment"].Value != null)
-                    {
-                        webSite.SiteName = ChildDir.Properties["ServerComment"].Value.ToString();
-
-                    }
-                    else
-                    {
-                        webSite.SiteName = "unknown";
-
-                    }
-
-                    webSite.IsProtectedSite = false;
-
-                    webSite.IsMainSite = false;
-
-                    // Built from the parent site's name, not the directory's own SiteName.
-                    webSite.FriendlyDisplayName = CreateWebsiteFriendlyName(webSite.SiteFullURL, webSiteName);
-
-                    //webSite.IsProtectedSite determined in the determine website protection status step.
-                    webSite.WebSiteIndex = webSiteIndex;
-                    webSiteIndex++;
-                    webSiteList.Add(webSite);
+                    AddToList(webSite);
                 }
 
                 ChildDir.Dispose();
@@ -165,6 +115,60 @@
 
 
         }//end method
+
+        /// <summary>
+        /// Builds the list entry of a website or virtual directory from its metabase entry.
+        /// The registry key path is left to the caller, and the entry is not yet numbered or listed.
+        /// </summary>
+        /// <param name="entry">Metabase entry of the website or virtual directory.</param>
+        /// <param name="siteFullURL">Metabase path of the entry.</param>
+        /// <param name="isMainSite">True for a root website, false for a virtual directory.</param>
+        /// <param name="parentSiteName">Name of the parent website; not used for a root website.</param>
+        /// <returns></returns>
+        private static AALogonWebSiteContainer CreateContainer(DirectoryEntry entry, string siteFullURL,
+            bool isMainSite, string parentSiteName)
+        {
+            AALogonWebSiteContainer container = new AALogonWebSiteContainer();
+
+            container.SiteID = entry.Name;
+
+            object serverComment = entry.Properties["ServerComment"].Value;
+
+            if (serverComment != null)
+            {
+                container.SiteName = serverComment.ToString();
+
+            }
+            else
+            {
+                container.SiteName = "unknown";
+
+            }
+
+            container.SiteFullURL = siteFullURL;
+
+            container.IsProtectedSite = false;
+
+            container.IsMainSite = isMainSite;
+
+            // A virtual directory is built from the parent site's name, not its own SiteName.
+            container.FriendlyDisplayName = CreateWebsiteFriendlyName(siteFullURL,
+                isMainSite ? container.SiteName : parentSiteName);
+
+            //IsProtectedSite determined in the determine website protection status step.
+            return container;
+        }
+
+        /// <summary>
+        /// Numbers an entry from the shared counter and appends it to the shared list.
+        /// </summary>
+        /// <param name="container"></param>
+        private static void AddToList(AALogonWebSiteContainer container)
+        {
+            container.WebSiteIndex = webSiteIndex;
+            webSiteIndex++;
+            webSiteList.Add(container);
+        }
 
         /// <summary>
         /// Method builds the display name of a website or virtual directory.
